GetReferenceSpace accepts a wall but never gives a space for one. Its wall branch only singles out curtain walls, and ordinary walls fall through to null as well, so a caller cannot tell which space a wall belongs to.

Let callers ask for walls to be resolved too. With that request, a straight, non-curtain wall should give the space on its interior side, or the one on its exterior side if the interior has none. Curtain walls and curved walls still give null. Callers that do not ask must get what they get today.

GetReferenceSpace has two branches. A family instance returns its own Space if it has one, and otherwise the first space that contains its box centre. A wall enters the second branch, which asks IsCurtaiWall and, when that is true, sets space to null. The variable is already null at that point, so the branch has no effect: a curtain wall gives null, and so does every other wall.

The comment beside that test says that curtain walls are to be excluded. Excluding them only makes sense if the remaining walls are meant to produce something, so I read the branch as the start of a feature that has no second half. The need is to supply that half: decide where to look for a wall's space, and what to answer when there are two candidates.

The search used for family instances cannot simply be reused with the same point. The box centre of a straight wall lies inside the wall body, and a space is normally bounded by the wall, so the centre is usually in no space at all. I need points beside the wall. The natural ones are the box centre moved along the wall's Orientation, once each way, by half the Width plus a small gap, so that each point clears the face instead of sitting exactly on a boundary.

I set the gap to 0.3 in Revit's internal feet, roughly 90 mm. A point exactly on the face would leave the answer to rounding and to how the boundary is treated. A much larger gap could jump over a narrow shaft or cavity into the next space. The figure is a judgement, so it belongs in a named constant with its unit stated rather than inside the arithmetic.

A wall often has a space on both sides, while the method returns one, so the choice has to be defined. In the Revit API, Orientation points to the exterior side, so the centre minus the offset is the interior point. I try that one first and the exterior point second. For a facade wall this gives the room it encloses. For a partition it gives a repeatable answer that follows the way the wall is drawn. Letting the order of the space list decide between the two sides would make the result depend on collection order, which is worse.

Take a wall with Width 0.8, Orientation (0, 1, 0) and box centre (10, 5, 4), with space A covering the area below it in Y and space B the area above. Today the result is null whatever list is passed. With the wall option set, the offset is 0.4 plus 0.3, so the points are (10, 4.3, 4) and (10, 5.7, 4). The first lies in A, so A is returned even if B comes earlier in the list. If A does not exist, the second point finds B. Without the option the result stays null.

I make this opt-in through a last parameter, includeWalls, that defaults to false. Walls yield null today, and some callers probably pass mixed elements and treat null as "no space to record". Turning walls on for everyone would change their output without warning. Putting the parameter after spaces also keeps existing source calls valid, whether or not they pass a list. IsSpace-style boolean switches are common in such helpers, and a separate public method for walls would force callers to test the element type themselves. Assemblies compiled separately against the old signature would need rebuilding, as with any added optional parameter.

Curved walls need care. The box centre of an arc wall can lie well away from the wall itself, so moving from there along one direction could land in an unrelated space. A wrong space is worse than none. The helper that produces the side points therefore returns an empty array unless the wall's location curve is a Line, and an empty array leads to null. It does the same when there is no box centre, since GetLocationPointRALVANO already treats a missing centre as possible. Supporting arcs would need a midpoint and a normal taken from the curve, which can come later.

Both branches now need the same loop over spaces, so I move it into one private helper that takes points in order of preference. It gathers spaces from the element's document when no list is given, with the same IsValidObject filter as now, and returns the first space in list order that contains the current point. For a family instance there is one point, so the behaviour is the one it has today: own Space first, then the containing space, then null. GetLocationPointMBIXYZ itself stays as it is, which matters because RVTNoModeDutyOperate also takes a family's centre from it and resets the height.

Curtain walls remain excluded by the existing IsCurtaiWall test, now joined to the option so that it decides something. The option is checked first, so a caller that does not ask for walls does no extra work. The comment ahead of the return says that all walls return null, which becomes false, so it has to be reworded, and the description at the top should mention walls too.

One limit remains by design. The points are taken at the mid-height of the wall's box, so a wall that runs through several storeys is resolved at its middle only. It may report the space of a middle storey, or none if the middle falls between two spaces. That is acceptable for a method that returns a single space, and the parameter description says that only straight walls that are not curtain walls are covered.

Tests need a small Revit model. They should pin that a straight wall gives null without the option and its interior space with it, with the list ordered both ways. They should also cover a wall with a space only on the exterior side, a flipped wall, a curtain wall and an arc wall, the last two giving null. A family instance without its own Space should resolve to the same space as before, with and without a list passed in.

@@ -6,7 +6,8 @@
  * finds an intersecting element whose code equals the first four characters of the part's family
  * name. Positions are bounding-box centres, written as millimetre strings by
  * GetLocationPointRALVANO and read back by ToXyz. GetReferenceSpace uses the instance's own Space
- * and falls back to a point-in-space search.
+ * and falls back to a point-in-space search. With includeWalls set it also resolves straight walls,
+ * by searching at a point just outside each face, interior side first.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -24,6 +25,9 @@
 {
     public static class ElementExtend
     {
+        // Distance kept between a wall face and the point searched beside it, in Revit internal
+        // units (feet), about 90 mm.
+        private const double WallSideGap = 0.3;
 
         /// <summary>
         /// 判断是否设备
@@ -119,6 +123,24 @@
             XYZ XYZres = element.GetBoxCenter();
             return XYZres;
         }
+        /// <summary>
+        /// 获取直墙两侧的点,内侧在前
+        /// </summary>
+        /// <param name="wall"></param>
+        /// <returns></returns>
+        private static XYZ[] GetWallSidePoints(Wall wall)
+        {
+            // The box centre of a curved wall can lie far from the wall, so only straight walls
+            // give points.
+            if (!((wall.Location as LocationCurve)?.Curve is Line)) return new XYZ[0];
+
+            XYZ center = wall.GetLocationPointMBIXYZ();
+            if (center == null) return new XYZ[0];
+
+            // Orientation points to the exterior side, so subtracting gives the interior point.
+            XYZ offset = wall.Orientation * (wall.Width / 2 + WallSideGap);
+            return new XYZ[] { center - offset, center + offset };
+        }
         public static string GetLocationPointRALVANO(this Element element)
         {
             // With no box centre, the result keeps the three-field comma shape with empty fields.
@@ -193,8 +215,10 @@
         /// 读取参照的空间(V2022新增)
         /// </summary>
         /// <param name="element"></param>
-        /// <returns></returns>
-        public static Space GetReferenceSpace(this Element element, List<Space> spaces = null)
+        /// <param name="spaces">预先收集的空间,为空时从文档读取</param>
+        /// <param name="includeWalls">是否读取墙的空间(仅直墙,不含幕墙),内侧优先</param>
+        /// <returns></returns>
+        public static Space GetReferenceSpace(this Element element, List<Space> spaces = null, bool includeWalls = false)
         {
             Space space = null;
             if (element is FamilyInstance fi)
@@ -204,28 +228,15 @@
                 space = fi.Space;
                 if (space != null) return space;
 
-                // Pass a precollected list when resolving many elements, so spaces are not
-                // gathered again for each call.
-                if (spaces == null) spaces = fi.Document.GetSpaces().Where(t => t.IsValidObject).ToList();
-
-                XYZ xyz = fi.GetLocationPointMBIXYZ();
-                //判断点是否在空间内
-                foreach (var item in spaces)
-                {
-                    // The first space in list order that contains the box centre wins.
-                    if (item.IsPointInSpace(xyz))
-                    {
-                        space = item;
-                        break;
-                    }
-                }
+                space = FindSpaceByPoints(fi, spaces, fi.GetLocationPointMBIXYZ());
             }
             else if (element is Wall wall)
             {
-                if (wall.IsCurtaiWall()) //剔除幕墙
-                    space = null;
-            }
-            // Elements that are neither family instances nor walls, and all walls, return null.
+                if (includeWalls && !wall.IsCurtaiWall()) //剔除幕墙
+                    space = FindSpaceByPoints(wall, spaces, GetWallSidePoints(wall));
+            }
+            // Elements that are neither family instances nor walls return null, and so do walls
+            // unless includeWalls is set.
             return space;
         }
         public static Element GetEquipPartParent(this Element element)
@@ -241,5 +252,30 @@
             var equipment = element.Document.GetElements(new ElementIntersectsElementFilter(element)).FirstOrDefault(t => !t.Id.IsEqual(element.Id) && t.GetFamilyCode() == code);
             return equipment;
         }
+
+        /// <summary>
+        /// 按点的顺序查找所在的空间
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="spaces"></param>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static Space FindSpaceByPoints(Element element, List<Space> spaces, params XYZ[] points)
+        {
+            // Pass a precollected list when resolving many elements, so spaces are not
+            // gathered again for each call.
+            if (spaces == null) spaces = element.Document.GetSpaces().Where(t => t.IsValidObject).ToList();
+
+            foreach (var point in points)
+            {
+                //判断点是否在空间内
+                foreach (var item in spaces)
+                {
+                    // Earlier points win; for one point, the first space in list order wins.
+                    if (item.IsPointInSpace(point)) return item;
+                }
+            }
+            return null;
+        }
     }
 }
